Building the data-intensive Rue-Salvesen model says nothing about how its attack and defence scales come about. A stored scale of 1 can be a real comparison, a team without earlier statistics, a missing lineup, or a lineup whose players have no statistics, and nobody can tell which. Lineups for a team not in the match vanish silently, and a repeated lineup fails without naming the match. Make the build report through the standard .NET tracing what it loads, where each scale comes from, and which matches are held back for prediction. Computed values and exceptions must stay as they are.

The scales are the whole point of this model, and they are also the part I can inspect least. In the match loop a defence ratio becomes 1 when the team contribution is 0, and any ratio that comes out as 0 is also stored as 1. Both rules are sensible for the model, because a neutral factor leaves a strength untouched. The price is that the stored number no longer says why it is 1.

I count four ways to arrive at that value. The lineup and the team can really contribute the same amount. The team can have no statistics from earlier matches. There can be no lineup at all, since the contributions start at 0 and stay there when no lineup is submitted and the match has ten or fewer player entries for that side. Or there is a lineup, but its players add up to 0. The existing comment on the zero ratio mentions only the last of these, so I correct it along the way.

Two examples show the gap. Suppose a team contribution of 0.002 and a match with no submitted lineup and eight player entries. The lineup contribution stays 0, the ratio is 0, and the matrix holds 1. Suppose instead a submitted lineup whose contribution is 0.002 against the same team figure: the ratio is 1 and the matrix again holds 1. Today the two cells are identical. Afterwards the cells are still identical, but the first is traced as having no lineup and the second as compared.

The cause is known only inside the loop, while the contributions and the lineup choice are still in local variables. Trying to reconstruct it later from the matrices cannot work, because the information is gone by then. So the classification belongs right after the scales are stored, using the same contributions that feed the ratios.

For the lineup I need to know which branch ran. I could repeat the two conditions at the reporting point, but then the threshold of more than 10 entries would live in two places and could drift apart. Recording the source inside each branch is safer: it starts as null, becomes "submitted" in one branch and "most minutes" in the other. A null source then means precisely that neither branch ran.

The order of the checks matters. The team contribution comes first, because when it is 0 the result is 1 whatever the lineup looks like. Next comes the missing lineup, and only then a lineup contribution of 0, since a missing lineup also leaves that figure at 0 and would otherwise be reported as players without statistics. Everything else is a true comparison. A team contribution of 0.002 with a lineup at 0.0024 therefore reports a scale of about 1.2 as compared.

Attack and defence need separate origins. A lineup can have tackles and clearances to its name while the attack side adds up to 0, so one label per match and side would be wrong for one of the two. I put both on one line together with the match id, team id, round and lineup source, which keeps it to two lines per match. A single closing line then counts every origin over the stage, and that is probably the first thing anyone reads.

The lineup loading has its own two blind spots. A lineup whose team is neither the home nor the away side falls through both conditions and disappears, which points to bad data and deserves a warning with the ids. A second lineup for the same match and side makes the dictionary's Add throw, and the exception is not bound to say which match and team are at fault. I trace an error just before the Add and let it throw exactly as now. Swallowing the repeat or keeping the first one would change behaviour, and that is not what is wanted.

Two smaller spots silently affect the running totals. When a lineup player has no dictionary entry, one with zero totals is created; a trace line there explains a weak lineup figure, and since the entry exists afterwards, each player is reported once. When only one side of a match has a team match, the two update calls treat the teams differently, and later scales for the other team rest on incomplete totals. I warn only in that lopsided case. Both sides missing is probably just a match still to be played, and a warning for each of those would bury the useful ones.

The season data has a related quiet case. The loop that blanks goals runs from SIZE_OF_TRAINING_SET up to NoMatches, so a training size at or above the match count blanks nothing and the model has no held-back match to predict. With a size of 370 and 380 matches, the trace says that 10 of 380 are left unobserved, starting at match 371. With a size of 380 it warns instead. The blanking itself is unchanged.

As for the channel, Trace from System.Diagnostics fits best. It is in the standard library, has information, warning and error levels, and leaves the choice of output to whoever hosts the program. Console output would force the text on every run, and a logging package would bring in a dependency for one class. The only new import is that namespace.

I stick to ids in the messages and avoid other entity properties. The loop runs over entities loaded through a session, and touching further properties there might trigger lazy loading once the session is closed; I would have to check the mappings to be sure. The match and team ids are already used in comparisons and lookups, so they are the cautious choice, and they are enough to find the rows.

Nothing changes for callers. The attack and attack-and-defence simulations both create the model without arguments and hand it to Initialize, and an existing test expects 37 rounds from a fresh instance; both keep working, since no public member or stored value is altered. The visible difference is trace output when a listener is attached. The extra work is a few comparisons and two formatted lines per match, which is probably small next to loading the stage from the database.

A test should attach a listener before creating the model, because the loading and the scaling happen during construction. It should pin that the four counts in the closing line add up to the total, and that the total is four times the number of matches. Further cases worth having are a team's first match, reported as lacking a team record, a match with exactly ten entries against one with eleven, and a lineup for a foreign team, which must give a warning and stay out of both dictionaries. A repeated lineup must still raise the same exception after the error line. The matrices should match what they hold today, cell for cell.

@@ -14,6 +14,7 @@
 using SharpJags.Math;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace FootballPredictions.JAGS.RueSalvesen
@@ -146,15 +147,27 @@
                 probableLineUps = session.Query<ProbableLineUp>().ToList().Where(pl => pl.Match.Stage.StageId == Constants.STAGE_ID);
                 foreach (ProbableLineUp pl in probableLineUps)
                 {
-                    // A lineup whose team is neither side of its match is ignored.
+                    // A lineup whose team is neither side of its match is reported and left out.
                     if (pl.Team.TeamId == pl.Match.HomeTeam.TeamId)
                     {
+                        TraceRepeatedLineup(this.ProbableHomeLineups, pl);
                         this.ProbableHomeLineups.Add(pl.Match, pl);
                     }else if (pl.Team.TeamId == pl.Match.AwayTeam.TeamId)
                     {
+                        TraceRepeatedLineup(this.ProbableAwayLineups, pl);
                         this.ProbableAwayLineups.Add(pl.Match, pl);
                     }
-                }
+                    else
+                    {
+                        Trace.TraceWarning("Lineup of team {0} ignored: match {1} is between teams {2} and {3}.",
+                            pl.Team.TeamId, pl.Match.MatchId, pl.Match.HomeTeam.TeamId, pl.Match.AwayTeam.TeamId);
+                    }
+                }
+
+                Trace.TraceInformation("Stage {0} loaded: {1} matches, {2} teams, {3} rounds, {4} team matches, {5} player matches, {6} home and {7} away lineups.",
+                    Constants.STAGE_ID, this.NoMatches, this.NoTeams, this.NoRounds,
+                    this.TeamMatches.Count, this.PlayerMatches.Count,
+                    this.ProbableHomeLineups.Count, this.ProbableAwayLineups.Count);
 
 
             }
@@ -179,6 +192,7 @@
             // matches.
             StartTime = (Matches.First().DateAndTime.Ticks);
 
+            List<ScaleOrigin> scaleOrigins = new List<ScaleOrigin>(); // origin of every stored scale, for the closing summary
             double[] games = new double[NoTeams]; // number of matches played so far by the teams
             int matchCount = 0;
             foreach (Match match in this.Matches)
@@ -236,14 +250,18 @@
 
                 //calculate the scalings, which requires ALL of the players involved in the match require update
                 double homeLineupAttackContribution = 0, awayLineupAttackContribution = 0, homeLineupDefenceContribution = 0, awayLineupDefenceContribution = 0;
+                // how each lineup was obtained; stays null when a side has no usable lineup
+                string homeLineupSource = null, awayLineupSource = null;
                 // if the home team has submitted a line up already
                 if (ProbableHomeLineups.ContainsKey(match))
                 {
+                    homeLineupSource = "submitted";
                     homeLineupAttackContribution = CalculateLineupAttackContribution(ProbableHomeLineups[match], matchCount);
                     homeLineupDefenceContribution = CalculateLineupDefenceContribution(ProbableHomeLineups[match], matchCount); 
                 }
                 else if (homePlayersInvolved.Count > 10) // come up with a probable line up
                 {
+                    homeLineupSource = "most minutes";
                     ProbableLineUp alternativeHomeTeamLineUp = GetAlterantiveLineUp(homePlayersInvolved, match, match.HomeTeam);
                     //find the contribution that has been submitted
                     homeLineupAttackContribution = CalculateLineupAttackContribution(alternativeHomeTeamLineUp, matchCount);
@@ -251,11 +269,13 @@
                 }
                 if (ProbableAwayLineups.ContainsKey(match))
                 {
+                    awayLineupSource = "submitted";
                     awayLineupAttackContribution = CalculateLineupAttackContribution(ProbableAwayLineups[match], matchCount);
                     awayLineupDefenceContribution = CalculateLineupDefenceContribution(ProbableAwayLineups[match], matchCount);
                 }
                 else if (awayPlayersInvolved.Count > 10)
                 {
+                    awayLineupSource = "most minutes";
                     ProbableLineUp alternativeAwayTeamLineUp = GetAlterantiveLineUp(awayPlayersInvolved, match, match.AwayTeam);
                     awayLineupAttackContribution = CalculateLineupAttackContribution(alternativeAwayTeamLineUp, matchCount);
                     awayLineupDefenceContribution = CalculateLineupDefenceContribution(alternativeAwayTeamLineUp, matchCount);
@@ -276,13 +296,24 @@
                 double homeDefenceRatio = (homeTeamDefenceContribution == 0) ? 1 : homeLineupDefenceContribution / homeTeamDefenceContribution;
                 double awayDefenceRatio = (awayTeamDefenceContribution == 0) ? 1 : awayLineupDefenceContribution / awayTeamDefenceContribution; 
 
-                // A zero ratio, which comes from a lineup whose players have no record, is stored
-                // as 1. In the first match of the stage every scale is therefore 1.
+                // A zero ratio, which comes from a missing lineup or from one whose players have no
+                // record, is stored as 1. In the first match of the stage every scale is 1.
                 AttackScaleMx[homeTeamIndex, (int)games[homeTeamIndex] - 1] = (homeAttackRatio == 0) ? 1 : homeAttackRatio;
                 AttackScaleMx[awayTeamIndex, (int)games[awayTeamIndex] - 1] = (awayAttackRatio == 0) ? 1 : awayAttackRatio;
 
                 DefenceScaleMx[homeTeamIndex, (int)games[homeTeamIndex] - 1] = (homeDefenceRatio == 0) ? 1 : homeDefenceRatio;
                 DefenceScaleMx[awayTeamIndex, (int)games[awayTeamIndex] - 1] = (awayDefenceRatio == 0) ? 1 : awayDefenceRatio;
+
+                // A stored 1 does not show whether anything was compared, so the origin of each
+                // scale is reported while the contributions are still at hand.
+                ScaleOrigin homeAttackOrigin = GetScaleOrigin(homeLineupSource, homeLineupAttackContribution, homeTeamAttackContribution);
+                ScaleOrigin awayAttackOrigin = GetScaleOrigin(awayLineupSource, awayLineupAttackContribution, awayTeamAttackContribution);
+                ScaleOrigin homeDefenceOrigin = GetScaleOrigin(homeLineupSource, homeLineupDefenceContribution, homeTeamDefenceContribution);
+                ScaleOrigin awayDefenceOrigin = GetScaleOrigin(awayLineupSource, awayLineupDefenceContribution, awayTeamDefenceContribution);
+                scaleOrigins.AddRange(new[] { homeAttackOrigin, awayAttackOrigin, homeDefenceOrigin, awayDefenceOrigin });
+
+                TraceScales(match, match.HomeTeam, homeTeamIndex, (int)games[homeTeamIndex], homeLineupSource, homeAttackOrigin, homeDefenceOrigin);
+                TraceScales(match, match.AwayTeam, awayTeamIndex, (int)games[awayTeamIndex], awayLineupSource, awayAttackOrigin, awayDefenceOrigin);
 
                 // update player individuals
                 foreach (PlayerMatch playerMatch in homePlayersInvolved)
@@ -307,10 +338,24 @@
                 UpdateTeamIndividual(homeTeamMatch);
                 UpdateTeamIndividual(awayTeamMatch);
 
+                // With statistics for one side only, the other team's totals miss this match.
+                if ((homeTeamMatch == null) != (awayTeamMatch == null))
+                {
+                    Trace.TraceWarning("Match {0}: no team match for team {1}, so its totals miss this match.",
+                        match.MatchId, (homeTeamMatch == null) ? match.HomeTeam.TeamId : match.AwayTeam.TeamId);
+                }
+
                 // The row counter advances once per match, keeping the rows aligned with the
                 // date-ordered Matches.
                 matchCount++;
             }
+
+            Trace.TraceInformation("{0} scales stored for {1} matches: {2} compared, {3} without team statistics, {4} without a lineup, {5} without lineup statistics.",
+                scaleOrigins.Count, matchCount,
+                scaleOrigins.Count(o => o == ScaleOrigin.Compared),
+                scaleOrigins.Count(o => o == ScaleOrigin.NoTeamRecord),
+                scaleOrigins.Count(o => o == ScaleOrigin.NoLineup),
+                scaleOrigins.Count(o => o == ScaleOrigin.NoLineupRecord));
         }
 
         /// <summary>
@@ -427,8 +472,72 @@
             if (!PlayerDictionary.ContainsKey(player.PlayerId))
             {
                 PlayerDictionary.Add(player.PlayerId, new PlayerIndividual() { Id = player.PlayerId });
+                Trace.TraceInformation("Lineup player {0} has no entry yet and is added with zero totals.", player.PlayerId);
             }
             return player.PlayerId;
+        }
+
+        /// <summary>
+        /// Where a stored scale comes from. Every origin except Compared is stored as 1.
+        /// </summary>
+        private enum ScaleOrigin
+        {
+            Compared,
+            NoTeamRecord,
+            NoLineup,
+            NoLineupRecord
+        }
+
+        /// <summary>
+        /// Works out the origin of a scale from the values its ratio is built from
+        /// </summary>
+        /// <param name="lineupSource">how the lineup was obtained, or null without a lineup</param>
+        private ScaleOrigin GetScaleOrigin(string lineupSource, double lineupContribution, double teamContribution)
+        {
+            // The team is checked first, since without its statistics the lineup plays no part.
+            if (teamContribution == 0) return ScaleOrigin.NoTeamRecord;
+            // A missing lineup also leaves its contribution at 0, so it is checked before that.
+            if (lineupSource == null) return ScaleOrigin.NoLineup;
+            if (lineupContribution == 0) return ScaleOrigin.NoLineupRecord;
+            return ScaleOrigin.Compared;
+        }
+
+        private string DescribeScaleOrigin(ScaleOrigin origin)
+        {
+            switch (origin)
+            {
+                case ScaleOrigin.NoTeamRecord:
+                    return "no earlier team statistics";
+                case ScaleOrigin.NoLineup:
+                    return "no lineup";
+                case ScaleOrigin.NoLineupRecord:
+                    return "no earlier statistics for the lineup";
+                default:
+                    return "compared";
+            }
+        }
+
+        /// <summary>
+        /// Reports the two scales stored for one team in one match, with their origins
+        /// </summary>
+        /// <param name="round">the team's round number, starting at 1</param>
+        private void TraceScales(Match match, Team team, int teamIndex, int round, string lineupSource, ScaleOrigin attackOrigin, ScaleOrigin defenceOrigin)
+        {
+            Trace.TraceInformation("Match {0}, team {1}, round {2}, lineup {3}: attack scale {4} ({5}), defence scale {6} ({7}).",
+                match.MatchId, team.TeamId, round, lineupSource ?? "none",
+                AttackScaleMx[teamIndex, round - 1], DescribeScaleOrigin(attackOrigin),
+                DefenceScaleMx[teamIndex, round - 1], DescribeScaleOrigin(defenceOrigin));
+        }
+
+        /// <summary>
+        /// Names the match and team of a repeated lineup, just before adding it throws
+        /// </summary>
+        private void TraceRepeatedLineup(IDictionary<Match, ProbableLineUp> lineups, ProbableLineUp lineup)
+        {
+            if (lineups.ContainsKey(lineup.Match))
+            {
+                Trace.TraceError("Match {0} has more than one lineup for team {1}.", lineup.Match.MatchId, lineup.Team.TeamId);
+            }
         }
 
         /// <summary>
@@ -590,6 +699,17 @@
                 GoalMx[matchCount, 1] = double.NaN;
             }
 
+            if (Constants.SIZE_OF_TRAINING_SET >= NoMatches)
+            {
+                Trace.TraceWarning("No match is left unobserved: the training set size is {0} and there are {1} matches.",
+                    Constants.SIZE_OF_TRAINING_SET, NoMatches);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} of {1} matches are left unobserved, starting at match number {2}.",
+                    NoMatches - Constants.SIZE_OF_TRAINING_SET, NoMatches, Constants.SIZE_OF_TRAINING_SET + 1);
+            }
+
             JagsData jdat = new JagsData();
             // The model's own matrices are handed over rather than copies.
             jdat.Add("team", TeamMx);
